Overlay widgets that are placed automatically can be drawn on top of each other even when the viewport has plenty of room. The band positions them using one size, then they are drawn at another: a configured width or height fraction, or growth past the equal row share, is never taken into account. A widget moved to a custom position also still leaves an empty slot in the band. Automatic placement should reserve exactly the space each widget really occupies, and none for custom-positioned ones. Widget sizes, scales, opacity and custom positions should stay as they are.

The defect is one of ordering in Arrange. It asks ArrangeBand for finished positions, and only afterwards works out the size each widget is drawn at. The rectangle named limited takes its left and top from the band slot but its width and height from widthLimit and heightLimit. Nothing moves the neighbours when those differ from the slot, so a widget that outgrows its slot simply runs over the next one.

There are two ways for the sizes to differ. One is the configured width and height fractions, which replace the scaled size after the band has already been arranged. The other needs no special settings: ArrangeBand holds each widget to an equal share of the viewport height, while the growth cap in Arrange uses the whole viewport. The present comment even says that a widget can end up larger than its band slot, but nothing deals with the consequence.

A worked case for the second one: a 1920x1080 viewport, all configured scales at 1, and three widgets of 300x720. The row share is 360 px, so the band shrinks each to 150x360 and, with a margin of 32 and a gap of 18, puts them at x = 32, 200 and 368. Arrange then restores them to 300x720 at those same lefts. The first covers 32 to 332 and the second starts at 200, so they overlap by 132 px although the row has over a thousand pixels free.

If the final sizes go into the flow instead, the same three widgets land at x = 32, 350 and 668, all with top 32, and nothing overlaps. Their sizes are exactly the ones drawn today; only the second and third move. That is the outcome I want: the size rules are fine, and the band just has to learn about them earlier.

So the order becomes: size every widget, flow those sizes, then clamp. The row logic is already what I need, since it only looks at the width and height of each placement and offsets it. I take it out of ArrangeBand into a private FlowRows that works on placements already sized, and let both ArrangeBand and Arrange call it. The margin and gap computation moves with it, so the two paths cannot drift apart on spacing.

I consider teaching ArrangeBand itself about the fractions and the larger cap, and decide against it. It is internal, so tests or other code in the assembly probably call it directly, and its row share is a documented property. Leaving its own sizing alone and handing the result to FlowRows with the same margin and gap formulas keeps its output as it is. Pushing neighbours apart after the fact in Arrange is worse still, because it would need a second wrapping and centering pass.

Custom-positioned widgets need a decision, because they currently go through the band as well and then have their rectangle replaced. That leaves a hole where the widget would have been. Once the flow uses final sizes, the hole would get worse: a banner with a width fraction of 1 that has been moved to the bottom would still claim a whole row at the top. So they leave the flow altogether and are placed directly from their horizontal and vertical fractions.

A second example covers both points. Take two 400x100 widgets in the same viewport at scale 1, the first with a width fraction of 0.5. Today the first spans 32 to 992 and the second sits at 450, entirely underneath or on top of it. With the sizes known first, the second starts at 1010. If the first instead has no fraction and a custom horizontal position of 0.5, it lands at x = 760 both before and after, while the second moves from 450 to 32 because no slot is held open.

Callers get one placement per item in input order, and that has to survive the split. I collect the band widgets in a compact array and keep the input index of each beside it, so results are written back to the right place whatever mix of custom and automatic widgets arrives. CenterRow has to accept a span for this, since the compact array may be only partly filled; ArrangeBand's own array converts implicitly. With every widget at a custom position the span is empty and the flow does nothing.

Two callers use Arrange, the overlay in the engine and the one in the Windows compositor, and the latter calls its result automatic placements. The signature and return type do not change, so both compile as they are. An empty item list still has to give an empty array; today that comes out of ArrangeBand, so the opening guard in Arrange now tests for it itself.

The clamp to the viewport stays, and it marks the limit of this fix. If the drawn sizes need more height than the viewport has, later rows are pulled back up and can still cover earlier ones. Avoiding that would mean shrinking widgets, which changes the sizes people have configured, so I leave it alone. Vertical centering does shift in one respect: a short widget beside a tall one is now centered against the tall one's drawn height, which is what the centering is meant to do.

Tests should pin both examples with their exact lefts, plus a mixed list with a custom-positioned widget in the middle to prove that the order of results holds. I also want a plain case in which neither a fraction nor the row share applies, where the positions must equal what ArrangeBand gives for the same input. Finally, one case with an empty list and one with only custom-positioned widgets cover the ends of the range.

@@ -2,10 +2,10 @@
  * Computes where projection overlay widgets go inside a viewport, with no drawing involved.
  * ArrangeBand sizes each widget from a resolution scale and its configured scale, then flows them
  * left to right into wrapped rows with a margin and gaps, centering each row vertically. Arrange
- * builds on that result, re-sizing each widget against the whole viewport, applying configured
- * width and height fractions, keeping it inside the viewport and optionally moving it to a custom
- * fractional position. ResolveTeleprompterBounds separately turns teleprompter settings into a
- * window rectangle.
+ * uses the same row flow, but first sizes each widget against the whole viewport and applies the
+ * configured width and height fractions. Widgets with a custom fractional position skip the flow;
+ * the others are kept inside the viewport. ResolveTeleprompterBounds separately turns teleprompter
+ * settings into a window rectangle.
  */
 using SkiaSharp;
 using CallaVia.Studio.Domain.Projection;
@@ -40,20 +40,23 @@
         ReadOnlySpan<OverlayLayoutItem> items,
         ProjectionOverlayConfig config)
     {
-        if (width <= 0 || height <= 0)
+        if (width <= 0 || height <= 0 || items.Length == 0)
         {
             return [];
         }
 
-        // The band is laid out with the full config so per-widget scales size the slots; per-widget
-        // position settings are applied below rather than inside ArrangeBand.
-        var placements = ArrangeBand(width, items, config, height);
-        // Per-widget presentation sizing and positioning apply once here, after the band arrangement.
-        for (var i = 0; i < placements.Length; i++)
+        var placements = new OverlayLayoutPlacement[items.Length];
+        // Only automatically placed widgets enter the band; bandIndexes maps them back to their
+        // input position.
+        var band = new OverlayLayoutPlacement[items.Length];
+        var bandIndexes = new int[items.Length];
+        var bandCount = 0;
+        // Final sizes are settled before the flow, so the band reserves the space really drawn.
+        for (var i = 0; i < items.Length; i++)
         {
             var item = items[i];
-            // Unlike the band pass, the growth cap below uses the whole viewport rather than a row
-            // share, so a widget can end up larger than its band slot.
+            // Unlike ArrangeBand, the growth cap below uses the whole viewport rather than a row
+            // share.
             var renderScale = ComputeRenderScale(width);
             var growCap = Math.Min((float)width / Math.Max(1, item.Width), (float)height / Math.Max(1, item.Height));
             var scale = Math.Min(renderScale * config.GetEffectiveWidgetScale(item.Kind), growCap);
@@ -72,26 +75,38 @@
                 heightLimit = Math.Min(height, MathF.Ceiling((float)(height * heightFraction)));
             }
 
-            // Keeps the band position but clamps it so the limited rectangle stays inside the
-            // viewport; an oversized rectangle is pinned to the top-left corner.
-            var limited = SKRect.Create(
-                Math.Clamp(placements[i].Bounds.Left, 0, Math.Max(0, width - widthLimit)),
-                Math.Clamp(placements[i].Bounds.Top, 0, Math.Max(0, height - heightLimit)),
-                widthLimit,
-                heightLimit);
-            if (config.WidgetSettings.TryGetValue(item.Kind.ToString(), out var settings) &&
-                settings is { UseCustomPosition: true })
+            var limited = SKRect.Create(widthLimit, heightLimit);
+            if (presentation is { UseCustomPosition: true })
             {
                 // Positions are fractions of the free space: 0 is left or top, 1 is right or
                 // bottom, so a 400 px widget at 0.5 in 1920 px lands at x = 760.
                 limited = SKRect.Create(
-                    (float)((width - limited.Width) * settings.HorizontalPosition),
-                    (float)((height - limited.Height) * settings.VerticalPosition),
+                    (float)((width - limited.Width) * presentation.HorizontalPosition),
+                    (float)((height - limited.Height) * presentation.VerticalPosition),
                     limited.Width,
                     limited.Height);
             }
+            else
+            {
+                bandIndexes[bandCount] = i;
+                band[bandCount++] = new(item.Kind, limited, scale, config.GetEffectiveWidgetOpacity(item.Kind));
+                continue;
+            }
 
             placements[i] = new(item.Kind, limited, scale, config.GetEffectiveWidgetOpacity(item.Kind));
+        }
+
+        FlowRows(band.AsSpan(0, bandCount), width, config);
+        for (var i = 0; i < bandCount; i++)
+        {
+            // Keeps the band position but clamps it so the rectangle stays inside the viewport.
+            var bounds = band[i].Bounds;
+            var clamped = SKRect.Create(
+                Math.Clamp(bounds.Left, 0, Math.Max(0, width - bounds.Width)),
+                Math.Clamp(bounds.Top, 0, Math.Max(0, height - bounds.Height)),
+                bounds.Width,
+                bounds.Height);
+            placements[bandIndexes[i]] = band[i] with { Bounds = clamped };
         }
 
         return placements;
@@ -153,13 +168,6 @@
         }
 
         var renderScale = ComputeRenderScale(viewportWidth);
-        var designScale = renderScale * config.GetEffectiveWidgetScale();
-        var outer = 32f * designScale;
-        var gap = 18f * designScale;
-        // The outer margin is capped at a tenth of the width; at 1920 px with a global scale of 1
-        // it is 32 px and the gap 18 px.
-        outer = MathF.Floor(Math.Min(outer, viewportWidth * 0.1f));
-        gap = MathF.Floor(gap);
         var placements = new OverlayLayoutPlacement[items.Length];
         // Each widget may take at most an equal share of the viewport height, for example 360 px
         // each for three widgets at 1080 px.
@@ -177,6 +185,24 @@
             placements[i] = new(item.Kind, bounds, scale, config.GetEffectiveWidgetOpacity(item.Kind));
         }
 
+        FlowRows(placements, viewportWidth, config);
+        return placements;
+    }
+
+    /// <summary>
+    /// Flows placements that already have their size, but still sit at the origin, left to right
+    /// into wrapped rows and centers each row vertically.
+    /// </summary>
+    private static void FlowRows(
+        Span<OverlayLayoutPlacement> placements,
+        int viewportWidth,
+        ProjectionOverlayConfig config)
+    {
+        var designScale = ComputeRenderScale(viewportWidth) * config.GetEffectiveWidgetScale();
+        // The outer margin is capped at a tenth of the width; at 1920 px with a global scale of 1
+        // it is 32 px and the gap 18 px.
+        var outer = MathF.Floor(Math.Min(32f * designScale, viewportWidth * 0.1f));
+        var gap = MathF.Floor(18f * designScale);
         float x = outer;
         float y = outer;
         float rowMaxHeight = 0;
@@ -206,7 +232,6 @@
 
         // The final row is never centered inside the loop, so it is centered here.
         CenterRow(placements, rowStart, placements.Length, rowMaxHeight);
-        return placements;
     }
 
     /// <summary>
@@ -214,7 +239,7 @@
     /// moves 20 px.
     /// </summary>
     private static void CenterRow(
-        OverlayLayoutPlacement[] items,
+        Span<OverlayLayoutPlacement> items,
         int start,
         int end,
         float height)
